Reading a saved list back from disk can silently lose entries. The reader stops as soon as a line's text matches "@eof@", so any stored line with that text ends the list there and drops every line after it. A list saved by the writer should come back exactly as it was written, whatever the text of its lines, stopping only at the real end of the file.

In __gestfiles_llegirarl the first line is read before the loop, and a null from ReadLine is turned into the string "@eof@". The while loop then runs until LCompareEqual(_line,"@eof@") is true. Inside the loop, each following line replaces _line, and a null again becomes "@eof@". The end of the file is therefore carried in the same channel as the data. Any real line whose text LCompareEqual matches to "@eof@" looks exactly like the end, and reading stops there. LCompareEqual is probably case-insensitive, so "@EOF@" would probably stop it too. The comment above the loop says this outright, but it is a weakness rather than a feature. The matching writer, __gestfiles_escriuarl, writes every item with ToString and WriteLine and never refuses that text. So a list saved and then loaded does not always come back whole.

Take a file holding the three lines "a", "@eof@" and "b". Today the list gets "a" and nothing more, and the last two lines are lost. With the change it gets "a", "@eof@" and "b". An empty file still adds nothing, because the first ReadLine returns null. A blank line in the middle is kept in both cases, because ReadLine returns an empty string for it, not null.

I want the loop to test the null that ReadLine returns rather than a sentinel string. One approach is to keep the sentinel and pick a rarer marker, but any string can still collide with data. Another is to keep the two-variable shape with _first and _next and only swap the test. That shape exists just to turn null into the marker, so once the marker goes it has no purpose. So I read straight into _line, loop while _line != null, and read the next line at the bottom of the loop. The locals _first and _next become unused, and I drop them from the declarations. Nothing else in the method refers to them.

The rest of the method stays as it is. The stream is still opened under the fixed key "_gestfiles_c1" with UTF-8. Lines are still appended, in file order, to the ArrayList found in htControls under the lowercased name from var__gestfiles_nomarl. The list is still not cleared first. The close, the GC.Collect and the catch handler that closes and removes the stream are untouched. I rewrite the comments so they describe the null test and no longer claim that an "@eof@" line ends the reading.

The existing callers keep working as before. The file dialog code loads and saves its "DialegArx.ArRec" list through this pair of methods, and for normal lines nothing differs. A test should write a list containing "@eof@" and "@EOF@" between ordinary entries through __gestfiles_escriuarl. It should then read that list into an empty list with __gestfiles_llegirarl and check that the count and the order match. It should also check that an empty file leaves the list empty.

@@ -155,27 +155,20 @@
 	//gestfiles-------------------
 	string __gestfiles_llegirarl(String var__gestfiles_arxiu,String var__gestfiles_nomarl) {
 	String _line="";
-	String _first="";
-	String _next="";
 	try {
 // Opens the file under b4pdir as UTF-8. The stream key is fixed, so a second open before the close
 // below makes Add throw; the close below and the one in the catch take the key out again.
 htStreams.Add("_gestfiles_c1",new CStreamReader(Path.Combine(b4pdir , var__gestfiles_arxiu),System.Text.Encoding.UTF8));
-// The first line is read before the loop. A null from ReadLine, as at the end of the file or in an
-// empty file, becomes the "@eof@" sentinel that stops the loop, so an empty file adds nothing.
-_first = ((StreamReader)htStreams["_gestfiles_c1"]).ReadLine();
-_line = _first==null ? "@eof@" : _first;
+// The first line is read before the loop. Only a null from ReadLine, at the end of the file or in
+// an empty file, stops the loop, so an empty file adds nothing.
+_line = ((StreamReader)htStreams["_gestfiles_c1"]).ReadLine();
 // Each line is appended to the ArrayList stored in htControls under the lowercased name built from
 // var__gestfiles_nomarl. The list is not cleared first, so reading twice into the same list
-// appends the lines again. A line that LCompareEqual matches to "@eof@" ends the reading there.
-while (!LCompareEqual(_line,"@eof@")) {
+// appends the lines again. Every line is kept whatever its text, so a list written by
+// __gestfiles_escriuarl comes back whole.
+while (_line != null) {
 ((ArrayList)htControls["_"+Other.FixRuntimeControlName(var__gestfiles_nomarl,"gestfiles").ToLower(cul)]).Add(_line);
-if ((_next = ((StreamReader)htStreams["_gestfiles_c1"]).ReadLine()) != null) {
-_line = _next;
-}
-else {
-_line = "@eof@";
-};
+_line = ((StreamReader)htStreams["_gestfiles_c1"]).ReadLine();
 };
 // Closing the stream and removing the key frees "_gestfiles_c1" for the next read or write; a
 // garbage collection is then forced.
